The lock status the device reports arrives as a pair of LockingStates values, but the form offers no single, consistent way to turn a state into readable text. It also cannot quickly tell whether a lock is still moving or has faulted, so each screen or message would have to spell this out itself. I want the lock types to provide display text for any lock state, including values outside the known set. I also want a one-line summary of both locks and a simple answer to "is either lock busy?" and "has either lock faulted?"

Today LockingStates is a bare enum with six members: Locked, Unlocked, Locking, Unlocking, UnlockingWait and TimeoutFault. LockStatusStruct is four public fields: Lock1 and Lock2 of that enum, and two bytes, Motor1 and Motor2. The file's own header says these types hold values only, with no logic. Any code that wants to show a lock's state, or decide whether the device is still working, has to compare enum members by hand. The obvious shortcut of calling ToString on the enum gives identifiers like "UnlockingWait" and "TimeoutFault", which are not good text for a user.

The gap is small but real. The three transitional states, Locking, Unlocking and UnlockingWait, together mean "the lock is busy". Without a named answer, every caller has to remember all three, and a caller that forgets UnlockingWait treats a waiting lock as idle. The same goes for the fault: TimeoutFault on either lock is the one state that calls for attention, and nothing in the types says so.

I want the wording and the grouping to live next to the enum, because they only depend on the enum's members. If someone adds a state later, the switch that maps states to text sits a few lines below the enum and is hard to miss. Helpers spread through the form's other partial files would be easy to overlook.

For the text I add a static method on MainForm, LockStateText, that takes a LockingStates and returns a fixed string for each member: "Locked", "Unlocked", "Locking...", "Unlocking...", "Waiting to unlock" and "Timeout fault". A switch with a default is the natural shape. The default matters because these values probably come from a received packet and get cast from a byte, and C# will happily hold an enum value with no named member. For such a value the method returns "Unknown (" plus the integer plus ")". A cast of 9 gives "Unknown (9)" instead of the bare "9" that ToString would produce. It never throws.

I place it on MainForm rather than on the struct because it describes a single state, not a pair. The nested struct can still call it by its simple name, since C# resolves simple names through the enclosing class. I considered an extension method on the enum, but extension methods must live in a top-level static class, and this file only declares nested types of a partial form. A plain static method fits the file better.

On LockStatusStruct I add two read-only properties and one method. IsBusy is true when either lock is in Locking, Unlocking or UnlockingWait. HasFault is true when either lock equals TimeoutFault. Describe returns "Lock 1: " plus the text for Lock1, then ", Lock 2: " plus the text for Lock2. The busy test is a private static helper, IsMoving, so the three-state list is written once and both locks go through it. These are computed on each access from the existing fields. I use classic get blocks and string concatenation instead of newer syntax, so nothing depends on the language version the project builds with.

The fields themselves stay exactly as they are, in the same order and with the same types. The struct is probably filled field by field from received packet bytes, and adding properties and methods changes neither its field layout nor how it is filled. Motor1 and Motor2 are left alone. Nothing in these lines says what their byte values mean, so I do not build text or flags on them. LockingStates keeps its member order, so Locked is still 0, and a new LockStatusStruct still starts with both locks Locked, as the enum's comment says. I extend that comment to state what the new members report for such a default value.

Two examples. First, a default LockStatusStruct: both locks are Locked. Today the only description available is "Locked" from ToString on each field. With the new members, Describe gives "Lock 1: Locked, Lock 2: Locked", and both IsBusy and HasFault are false. Second, a struct with Lock1 set to UnlockingWait and Lock2 set to TimeoutFault: ToString gives "UnlockingWait" and "TimeoutFault". Describe gives "Lock 1: Waiting to unlock, Lock 2: Timeout fault", and both IsBusy and HasFault are true. That shows a struct can be busy and faulted at once, because the two locks are judged independently.

Beyond the code, the header comment now says the types hold values only, with no logic, and that stops being true. I reword it to name the read-only helpers that turn lock states into text and flags. The delegates, DatabaseInfo_struct, Settings_Struct and User_Struct are untouched, and so is every name other files use. The form's constructor, the delegate calls in the settings and packet code, and the creation of User_Struct in the record reader all keep working as before.

A test should cover each of the six named states through LockStateText and check the exact strings. It should pass a cast out-of-range value, such as (LockingStates)9, and expect "Unknown (9)". It should check IsBusy on each of the three transitional states for each lock separately, and confirm it is false for Locked, Unlocked and TimeoutFault alone. It should check HasFault with the fault on either lock. It should pin the Describe format on a default struct, so later changes to the wording are deliberate.

@@ -1,7 +1,8 @@
 /*
  * Declares types nested in MainForm: delegates whose signatures take a control and a value to
  * apply to it, and plain structs and an enum for lock states, device settings, user records and
- * database counts. They hold values only, with no logic of their own.
+ * database counts. Apart from a few read-only helpers that turn lock states into display text and
+ * busy or fault flags, they hold values only.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -42,7 +43,8 @@
         }
         /// <summary>
         /// Locked is the first member and so has value 0, which means a new LockStatusStruct starts
-        /// with both locks Locked.
+        /// with both locks Locked: it is neither busy nor faulted and describes itself as
+        /// "Lock 1: Locked, Lock 2: Locked".
         /// </summary>
         public enum LockingStates {
             Locked,
@@ -51,11 +53,58 @@
             Unlocking,
             UnlockingWait,
             TimeoutFault};
+
+        /// <summary>
+        /// Returns the text shown to the user for one lock state. A value outside the enum, such as
+        /// a raw byte cast to LockingStates, gives "Unknown (n)" instead of throwing.
+        /// </summary>
+        public static string LockStateText(LockingStates state) {
+            switch (state) {
+                case LockingStates.Locked: return "Locked";
+                case LockingStates.Unlocked: return "Unlocked";
+                case LockingStates.Locking: return "Locking...";
+                case LockingStates.Unlocking: return "Unlocking...";
+                case LockingStates.UnlockingWait: return "Waiting to unlock";
+                case LockingStates.TimeoutFault: return "Timeout fault";
+                default: return "Unknown (" + (int)state + ")";
+            }
+        }
+
+        /// <summary>
+        /// The fields keep their order and types; the members below only read them.
+        /// </summary>
         public struct LockStatusStruct {
             public LockingStates Lock1;
             public LockingStates Lock2;
             public byte Motor1;
             public byte Motor2;
+
+            /// <summary>
+            /// True while either lock is Locking, Unlocking or UnlockingWait.
+            /// </summary>
+            public bool IsBusy {
+                get { return IsMoving(Lock1) || IsMoving(Lock2); }
+            }
+
+            /// <summary>
+            /// True if either lock reports TimeoutFault.
+            /// </summary>
+            public bool HasFault {
+                get { return Lock1 == LockingStates.TimeoutFault || Lock2 == LockingStates.TimeoutFault; }
+            }
+
+            /// <summary>
+            /// One-line text for both locks, e.g. "Lock 1: Locked, Lock 2: Unlocking...".
+            /// </summary>
+            public string Describe() {
+                return "Lock 1: " + LockStateText(Lock1) + ", Lock 2: " + LockStateText(Lock2);
+            }
+
+            private static bool IsMoving(LockingStates state) {
+                return state == LockingStates.Locking
+                    || state == LockingStates.Unlocking
+                    || state == LockingStates.UnlockingWait;
+            }
         }
 
         /// <summary>
